Reading the program-specific parameters of a hearing instrument only works if the program-independent read has already stored the number of programs for that side. Nothing in the reader enforces this, and without a stored count the call breaks instead of reading anything.

Make the program-specific read usable on its own. When the count is missing, it should first obtain the independent parameters for that side, storing them under the checksum it was given, and then carry on. If the count still cannot be determined, log that and return false. With a count already stored, the read should behave as it does today.

ReadProgramSpecificParameters needs a number before it can do its real work: the count of programs, which goes into the constructor of FapiProgramSpecificConfigurationRequest. It does not get that number from the device. It asks the parameter checker for the stored NumberOfPrograms value, and the comment there says plainly that ReadIndependentParameters has to run first for the side. The method depends on an earlier call that it neither makes nor checks for.

The weak spot is a single expression. The awaited result of GetValueAvailabilityAsync is followed straight away by Parameter.Value, with no look at whether there is a parameter at all. A method whose name speaks of availability probably reports a missing value by leaving Parameter null, though that is an inference about the checker and should be confirmed. If so, a missing count surfaces as a NullReferenceException from the middle of the pass, which tells a caller nothing about the ordering rule it has broken.

Take a side with nothing stored and a checksum of 4711. Under the present lines the contracts are fetched, the lookup gives a null Parameter, and the dereference throws before any request is built. Under the new lines the same null leads to ReadIndependentParameters being called with 4711. If that read succeeds and stores a count of 5, the second lookup returns 5, and the program-specific request is built for five programs just as if the caller had made both calls in order.

Now take a side where the count is already stored as 4. Today the lookup gives 4 and the request is built with 4. With the change, the first lookup gives 4, the helper returns it at once, and the request is again built with 4. No additional device traffic and no additional store access happens on this path, which matters because the comment names ConfigurationUpdater as calling the passes in the right order, so this should be the normal route.

The cheaper alternative is to notice the missing count and return false. That would replace the exception with something tidier, but the caller would still have to know why it failed and what to call next. The class already contains the pass that supplies the missing number, so it is in a better position than any caller to put things right. I would rather satisfy the precondition than merely report that it was not met.

Another possibility is to run the independent pass unconditionally at the start of the program-specific one. That is simple, but it would double the independent work whenever the two passes are called in sequence, and each pass sends its request over a Bluetooth link. Making the extra pass conditional on a missing count keeps the cost where the need is.

I also consider a combined entry point that runs both passes. The class is registered against IFapiConfigurationReader, so consumers resolve it through that interface, and a new public method here would not reach them without widening the contract. Keeping the behaviour inside the existing method means its signature stays the same and everyone who calls it benefits.

The work splits naturally into two private helpers. One builds the key and turns the checker's answer into a nullable byte, so that "not stored" becomes an ordinary value. The other decides what to do about it: return the stored count, or run the independent pass and look again. Since the lookup happens twice on the fallback path, having it in one place keeps both lookups on the same key, built from the side and the device GUID.

A successful independent pass does not strictly prove that a count was stored; a device might answer without providing one. The second lookup can therefore still come back null, and the fallback is tried only once, so there is no loop. In that case, and when the independent pass itself returns false, the program-specific pass logs a message saying that the number of programs could not be determined and returns false, which is already how this class signals a failed read.

Zero deserves a thought as well. If a stored count is 0, it is a value and not an absence, so it goes to the request object as it does now. Treating it as missing would trigger another independent read that might well produce 0 again, and it would alter an outcome that is not part of this need. A count stored under an older checksum is likewise used as it is today; judging whether data is current belongs, according to the comment beside the independent read, to ConfigurationUpdater.

The checksum is the point I want to be most careful about. The fallback has only the checksum passed to the program-specific call, and the independent pass stores it with every parameter. That is right as long as both passes are given the same checksum for a side, which is probably the case but still has to be checked at the callers. Because this is a visible side effect, I state it in the documentation of both methods and next to the DeserializeValues call.

Exceptions and cancellation need little extra. The contracts check stays ahead of the count lookup, so a null contracts result still raises OperationFailedException first. The fallback performs its own contracts lookup and can raise the same exception, which I let through rather than turning it into false. The cancellation token goes to both lookups and to the independent pass. One existing comment does become wrong: a failed write can no longer be said to return before any value is stored, since independent values may have been stored moments earlier, so it has to speak of program-specific values only.

Tests should pin down four cases. With a stored count, exactly one write takes place and the independent pass is not triggered. With no stored count and a working device, two writes occur in order, independent first, and the values from both carry the checksum that was passed in. When the independent write fails, the result is false and the program-specific request is never written. When the independent pass succeeds but the count is still absent, the result is false, again after a single write and without a second attempt at the fallback.

@@ -5,8 +5,9 @@
  * succeeds, hands the same request and the checksum to the object's DeserializeValues. The
  * program-independent pass uses FapiConfigurationRequest with the feature helpers injected here.
  * The program-specific pass uses FapiProgramSpecificConfigurationRequest with the label parser and
- * a program count taken from the parameter checker. A failed write or deserialization ends that
- * pass with false.
+ * a program count taken from the parameter checker. If no count is stored yet, it runs the
+ * program-independent pass first to obtain one. A failed write or deserialization ends that
+ * pass with false, and so does a program count that cannot be determined.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Returns false when the device write fails or deserialization reports a failure. Throws
-        /// OperationFailedException when the contracts lookup yields null.
+        /// OperationFailedException when the contracts lookup yields null. Also started by
+        /// ReadProgramSpecificParameters when no program count is stored for the side.
         /// </summary>
         public async Task<bool> ReadIndependentParameters(IHearingSystemInternal hearingSystem, Side side, int checksum, CancellationToken cancellationToken)
         {
@@ -86,10 +88,18 @@
             }
 
             // The checksum is stored with every parameter, so a later ConfigurationUpdater check
-            // can tell whether this data is still current.
+            // can tell whether this data is still current. When the program-specific pass started
+            // this read, it is the checksum that was given to that pass.
             return await fapiConfigurationRequest.DeserializeValues(fapiRequest, checksum, cancellationToken);
         }
 
+        /// <summary>
+        /// Can be called without a preceding ReadIndependentParameters. If no program count is
+        /// stored for the side, the independent parameters are read first and stored with the given
+        /// checksum. Returns false when the program count cannot be determined, when the device
+        /// write fails or when deserialization reports a failure. Throws OperationFailedException
+        /// when the contracts lookup yields null.
+        /// </summary>
         public async Task<bool> ReadProgramSpecificParameters(IHearingSystemInternal hearingSystem, Side side, int checksum, CancellationToken cancellationToken)
         {
             var fapiContracts = await hearingSystem.Fapi().GetContractsAsync(side, cancellationToken);
@@ -99,21 +109,24 @@
                 throw new OperationFailedException("Fapi Services cannot be discovered.");
             }
 
-            // The key is built with the device GUID from discovery, the same form the independent
-            // pass uses when it stores NumberOfPrograms.
-            HearingInstrumentParameterKey<byte> numberOfProgramsParameter = HearingInstrumentParameterKeys.NumberOfPrograms(side, hearingSystem.DiscoveryInformation().GetGuid(side));
+            // ConfigurationUpdater runs the independent pass first, so the count is normally stored
+            // already. Otherwise the independent pass is run from here.
+            byte? numberOfPrograms = await GetNumberOfProgramsAsync(hearingSystem, side, checksum, cancellationToken);
 
-            // Reads the stored value, so ReadIndependentParameters has to run first for this side.
-            // ConfigurationUpdater calls the two passes in that order.
-            byte numberOfPrograms = (await _hearingInstrumentParameterChecker.GetValueAvailabilityAsync(numberOfProgramsParameter, cancellationToken)).Parameter.Value;
+            if (!numberOfPrograms.HasValue)
+            {
+                Log.Message("Failed to determine the number of programs, program dependent parameters are not read.", hearingSystem.ToString(side));
+
+                return false;
+            }
 
             // The program-specific request receives the program count and the label parser in
             // addition to the shared contracts, checker, side, GUID and factories.
-            FapiProgramSpecificConfigurationRequest fapiProgramSpecificConfigurationRequest = new FapiProgramSpecificConfigurationRequest(fapiContracts, _hearingInstrumentParameterChecker, _programNameLabelParser, side, hearingSystem.DiscoveryInformation().GetGuid(side), numberOfPrograms, _fapiRequestGeneratorFactory, _fapiSettingViewerFactory);
+            FapiProgramSpecificConfigurationRequest fapiProgramSpecificConfigurationRequest = new FapiProgramSpecificConfigurationRequest(fapiContracts, _hearingInstrumentParameterChecker, _programNameLabelParser, side, hearingSystem.DiscoveryInformation().GetGuid(side), numberOfPrograms.Value, _fapiRequestGeneratorFactory, _fapiSettingViewerFactory);
             var fapiRequest = fapiProgramSpecificConfigurationRequest.GenerateFapiRequest();
 
             // Same write-then-deserialize pattern as the independent pass. A failed write returns
-            // false before any value is stored.
+            // false before any program-specific value is stored.
             if (!await hearingSystem.Fapi().WriteDataAsync(side, fapiRequest, cancellationToken))
             {
                 Log.Message("Failed to read program dependent parameters.", hearingSystem.ToString(side));
@@ -122,5 +135,43 @@
 
             return await fapiProgramSpecificConfigurationRequest.DeserializeValues(fapiRequest, checksum, cancellationToken);
         }
+
+        /// <summary>
+        /// Returns the stored program count. If there is none, runs the independent pass once and
+        /// looks again. Returns null when that pass fails or does not store a count.
+        /// </summary>
+        private async Task<byte?> GetNumberOfProgramsAsync(IHearingSystemInternal hearingSystem, Side side, int checksum, CancellationToken cancellationToken)
+        {
+            byte? numberOfPrograms = await GetStoredNumberOfProgramsAsync(hearingSystem, side, cancellationToken);
+
+            if (numberOfPrograms.HasValue)
+            {
+                return numberOfPrograms;
+            }
+
+            Log.Message("Number of programs is not stored, reading program independent parameters first.", hearingSystem.ToString(side));
+
+            if (!await ReadIndependentParameters(hearingSystem, side, checksum, cancellationToken))
+            {
+                return null;
+            }
+
+            return await GetStoredNumberOfProgramsAsync(hearingSystem, side, cancellationToken);
+        }
+
+        private async Task<byte?> GetStoredNumberOfProgramsAsync(IHearingSystemInternal hearingSystem, Side side, CancellationToken cancellationToken)
+        {
+            // The key is built with the device GUID from discovery, the same form the independent
+            // pass uses when it stores NumberOfPrograms.
+            HearingInstrumentParameterKey<byte> numberOfProgramsParameter = HearingInstrumentParameterKeys.NumberOfPrograms(side, hearingSystem.DiscoveryInformation().GetGuid(side));
+            var availability = await _hearingInstrumentParameterChecker.GetValueAvailabilityAsync(numberOfProgramsParameter, cancellationToken);
+
+            if (availability.Parameter == null)
+            {
+                return null;
+            }
+
+            return availability.Parameter.Value;
+        }
     }
 }
